The manifest handler base keeps two path-to-handler tables, but a registration can never be taken back. Adding a handler for a path that is already registered is silently ignored, so a derived handler that wants to override one path set up by its base cannot do it. It also cannot drop a handler, check whether one exists, or start over with empty tables. Registrations should be replaceable, removable, queryable and clearable. The existing add behaviour must stay as it is: first registration wins, and null arguments are ignored.

The class holds two dictionaries, m_beginHandlers and m_elmHandlers, each keyed by XMLPath. The key comparer is set in the constructor, so "equal path" in this class means equal under that comparer. AddElmBeginHandler and AddElmLineHandler are the only ways into those tables. Both return quietly when either argument is null, and both return quietly when ContainsKey already finds the path. The comment states the policy outright: the first registration wins and the order of the Add calls decides which handler is kept.

That policy is fine for a single InitializeHandlers pass. It becomes a trap once classes are layered. The program already has at least one abstract class that derives from this base and adds function-specific handling on top. A concrete subclass of that layer that wants a different handler for a path the layer registered has no way to get it. Its Add call returns with no error, and the old handler stays in force. Nothing in the public surface lets a caller ask whether a path is taken, take one away, or empty the tables and register again.

Here is an example with the present lines. Suppose a handler h1 is added for the line path Config\SearchPath, and then h2 is added for the same path. ContainsKey is true on the second call, so it returns and h2 is dropped. ElementLineHandler for that path then hands the path to m_xpathComparer.FindHandler, which probably returns h1. The caller that registered h2 never learns that its handler is unused.

I want to keep the Add methods exactly as they are, because existing registration code relies on first-wins. The test subclass, for instance, registers through AddElmLineHandler and expects that handler back from ElementLineHandler. Changing Add to last-wins would quietly reverse which handler survives in any code that registers a path twice. So I add the missing operations beside Add rather than altering it.

For each table there will be a replace method, a remove method and a has method, plus a single ClearHandlers that empties both tables. ReplaceElmBeginHandler and ReplaceElmLineHandler follow the same argument rules as Add: a null path or a null handler does nothing. They return the handler that was displaced, or null if nothing was there, so a subclass can wrap the old handler instead of throwing it away. I considered letting a null handler mean "remove". I kept removal as its own method returning bool, because a null handler passed by mistake should not silently delete a registration, and Add already treats null as "ignore".

The replacement itself goes through one private static helper, used by both replace methods. The helper looks up the key with TryGetValue, removes the existing key, and adds the new path and handler. I do not use the dictionary indexer here. Under a custom comparer, assigning through the indexer to an existing equal key keeps the old key object and only swaps the value. FindHandler receives the whole dictionary and probably walks its keys with its own matching rules. Those rules may look at details that the key comparer treats as equal, so the stored key should be the path the new registrant actually passed. Removing and re-adding guarantees that.

RemoveElmBeginHandler and RemoveElmLineHandler return false for a null path and otherwise return whatever Dictionary.Remove returns. After a removal, the lookup methods call FindHandler on a table without that entry, which probably yields null, so they fall back to DefaultBeginElementHandler or DefaultElementLineHandler. That is the same fallback a path never registered already gets. ClearHandlers empties both dictionaries but keeps the instances, so the existing null checks in BeginElementHandler and ElementLineHandler still describe the same state. The default handlers are untouched, and clearing does not touch the handled-file record either, which is a separate concern.

HasElmBeginHandler and HasElmLineHandler need a precise meaning. They answer whether a registration exists whose key is equal to the given path under the key comparer, which is the same test Add uses to decide whether it will be ignored. They do not run the path comparer's FindHandler matching, so a path that is only matched through that comparer's rules reports false. I say this in their doc comments, because otherwise a caller might expect Has to agree with BeginElementHandler returning something other than the default. The intended use is "will my Add be ignored?", and for that question the key comparer is the right one.

Running the earlier example on the new code: h1 is added for Config\SearchPath, then ReplaceElmLineHandler is called with the same path and h2. The result is h1, the table now maps the path to h2, and ElementLineHandler for that path probably returns h2. A second example: after RemoveElmLineHandler on that path returns true, HasElmLineHandler returns false, and ElementLineHandler returns DefaultElementLineHandler. In the test subclass that default is null, so its override supplies its own "item" handler. A second remove on the same path returns false.

Several comments need updating. The class summary should say that registrations can be replaced, withdrawn or cleared. The constructor comment currently says that duplicate detection in the Add methods follows the key comparer. That is now true of the replace, remove and has methods too, so I widen it. The first-wins comment in AddElmBeginHandler stays true, and I add a pointer to the replace method so readers know how to override.

Nothing about the interface implementation changes. The new members are public on the class but not part of IMigrateManifestHandler, so existing implementers and callers compile as before. The virtual lookup methods keep their signatures, so the test subclass's overrides still bind. The new names do not collide with anything that subclass declares.

A test should pin down several things. Add keeps first-wins. Replace returns the previous handler and changes what ElementLineHandler returns. Replace with a null handler or null path returns null and leaves the table alone. Remove returns true once and then false, and afterwards the lookup falls through to the subclass's default. Has tracks Add, Replace and Remove. ClearHandlers makes every earlier registration fall back to the defaults while later Add calls work normally. One more case is worth covering: two paths that the key comparer considers equal but spell differently, checking that after a replace the lookup still finds the new handler.

@@ -7,14 +7,15 @@
 namespace WelroVex.ManifestHandlers {
     /// <summary>
     /// Keeps path-to-handler tables for begin-element and element-line events. Lookups fall back to
-    /// the default handlers given at construction.
+    /// the default handlers given at construction. Registrations can be replaced, withdrawn or
+    /// cleared after the fact, for example by a derived handler that overrides part of its base.
     /// </summary>
     public abstract class ZALDELIXMigrateManifestHandlerBase : IMigrateManifestHandler {
         #region Ctors
         public ZALDELIXMigrateManifestHandlerBase(IXMLPathComparer comparer,ProgressService ProgressSvc, MigrateManifastReader.ManifastItemHandler hBegin, MigrateManifastReader.ManifastItemHandler hLine) {
             m_prService = ProgressSvc;
-            // Keys compare with ZwRegProfilePathComparer, so duplicate detection in the Add
-            // methods follows that comparer and not reference equality.
+            // Keys compare with ZwRegProfilePathComparer, so duplicate detection in the Add, Replace,
+            // Remove and Has methods follows that comparer and not reference equality.
             m_beginHandlers = new Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler>(new ZwRegProfilePathComparer());
             m_elmHandlers = new Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler>(new ZwRegProfilePathComparer());
             m_xpathComparer = comparer;
@@ -28,10 +29,30 @@
             if (xpath == null || handler == null)
                 return;
             // The first registration wins. A later handler for an equal path is ignored, so the
-            // order of the Add calls decides which handler is kept.
+            // order of the Add calls decides which handler is kept. ReplaceElmBeginHandler and
+            // ReplaceElmLineHandler override an existing registration instead.
             if (m_beginHandlers.ContainsKey(xpath))
                 return;
             m_beginHandlers.Add(xpath, handler);
+        }
+
+        /// <summary>
+        /// Registers handler for xpath even if an equal path is already registered. Returns the
+        /// handler it replaced, or null if there was none or an argument is null.
+        /// </summary>
+        public MigrateManifastReader.ManifastItemHandler ReplaceElmBeginHandler(XMLPath xpath, MigrateManifastReader.ManifastItemHandler handler) {
+            if (xpath == null || handler == null || m_beginHandlers == null)
+                return null;
+            return ReplaceHandler(m_beginHandlers, xpath, handler);
+        }
+
+        /// <summary>
+        /// Withdraws the begin-element handler registered for xpath. Returns false if none was registered.
+        /// </summary>
+        public bool RemoveElmBeginHandler(XMLPath xpath) {
+            if (xpath == null || m_beginHandlers == null)
+                return false;
+            return m_beginHandlers.Remove(xpath);
         }
 
         public void AddElmLineHandler(XMLPath xpath, MigrateManifastReader.ManifastItemHandler handler) {
@@ -40,6 +61,25 @@
             if (m_elmHandlers.ContainsKey(xpath))
                 return;
             m_elmHandlers.Add(xpath, handler);
+        }
+
+        /// <summary>
+        /// Registers handler for xpath even if an equal path is already registered. Returns the
+        /// handler it replaced, or null if there was none or an argument is null.
+        /// </summary>
+        public MigrateManifastReader.ManifastItemHandler ReplaceElmLineHandler(XMLPath xpath, MigrateManifastReader.ManifastItemHandler handler) {
+            if (xpath == null || handler == null || m_elmHandlers == null)
+                return null;
+            return ReplaceHandler(m_elmHandlers, xpath, handler);
+        }
+
+        /// <summary>
+        /// Withdraws the element-line handler registered for xpath. Returns false if none was registered.
+        /// </summary>
+        public bool RemoveElmLineHandler(XMLPath xpath) {
+            if (xpath == null || m_elmHandlers == null)
+                return false;
+            return m_elmHandlers.Remove(xpath);
         }
 
         public virtual MigrateManifastReader.ManifastItemHandler BeginElementHandler(XMLPath xPath) {
@@ -51,11 +91,27 @@
             return reshandler == null ? this.DefaultBeginElementHandler : reshandler;
         }
 
+        /// <summary>
+        /// True if a begin-element handler is registered for a path equal to xpath under the key
+        /// comparer. Unlike BeginElementHandler this does not use the path comparer's matching.
+        /// </summary>
+        public bool HasElmBeginHandler(XMLPath xpath) {
+            return xpath != null && m_beginHandlers != null && m_beginHandlers.ContainsKey(xpath);
+        }
+
         public virtual MigrateManifastReader.ManifastItemHandler ElementLineHandler(XMLPath xPath) {
             if (xPath == null || m_elmHandlers == null)
                 return this.DefaultElementLineHandler;
             MigrateManifastReader.ManifastItemHandler reshandler = m_xpathComparer.FindHandler(m_elmHandlers,xPath);
             return reshandler == null ? this.DefaultElementLineHandler : reshandler;
+        }
+
+        /// <summary>
+        /// True if an element-line handler is registered for a path equal to xpath under the key
+        /// comparer. Unlike ElementLineHandler this does not use the path comparer's matching.
+        /// </summary>
+        public bool HasElmLineHandler(XMLPath xpath) {
+            return xpath != null && m_elmHandlers != null && m_elmHandlers.ContainsKey(xpath);
         }
         public MigrateManifastReader.ManifastItemHandler DefaultBeginElementHandler {
             get { return m_defaultBeginHandler; }
@@ -63,6 +119,14 @@
 
         public MigrateManifastReader.ManifastItemHandler DefaultElementLineHandler {
             get { return m_defaultElmHandler; }
+        }
+        /// <summary>
+        /// Forgets every registered path handler, so lookups fall back to the defaults until
+        /// handlers are added again. The default handlers themselves are kept.
+        /// </summary>
+        public void ClearHandlers() {
+            if (m_beginHandlers != null) m_beginHandlers.Clear();
+            if (m_elmHandlers != null) m_elmHandlers.Clear();
         }
         #endregion
         public abstract void InitializeHandlers();
@@ -72,6 +136,17 @@
         Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler> m_beginHandlers = null;
         Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler> m_elmHandlers = null;
         IXMLPathComparer m_xpathComparer = null;
+        /// <summary>
+        /// Removes any entry equal to xpath before adding, so the stored key is the path just given
+        /// and not the one from the earlier registration. Returns the displaced handler or null.
+        /// </summary>
+        static MigrateManifastReader.ManifastItemHandler ReplaceHandler(Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler> handlers, XMLPath xpath, MigrateManifastReader.ManifastItemHandler handler) {
+            MigrateManifastReader.ManifastItemHandler previous = null;
+            if (handlers.TryGetValue(xpath, out previous))
+                handlers.Remove(xpath);
+            handlers.Add(xpath, handler);
+            return previous;
+        }
         #endregion
         #region Default Handlers
         MigrateManifastReader.ManifastItemHandler m_defaultBeginHandler = null;
